When a printer status code has no specific text, the display shows only "Printer error". That hides which part of the printer raised it, even though every code sits in a numbered block whose begin and end markers already mark out that subsystem. Support staff and the UI need a way to name the block a raw code falls in, such as the media, engine or scan block, using the tag those members already share. Codes outside every block, including the markers themselves and code 0, should give an empty result. The existing message lookup must not change.

The class turns a raw integer into display text through one static lookup. The file header says that any code without a case, including the group marker members and numbers with no named member, comes back as "Printer error". That is a sound fallback for a short message, but it throws away the one thing the number still tells us: which block it came from. The enum comments near the scan block state the problem directly. No member of the 20000 block has a case, so 20001, 20002 and 20003 all read "Printer error", and so does 21500, which lies in the gap before 22000. A user looking at the screen cannot tell a scan failure from any other unmapped code.

The enum already has what is needed. The comment above the first block says each block starts with a _GROUP_BEGIN member at a multiple of 1000, and its _GROUP_END member is one past the last real code, so a test of the form begin < code < end covers exactly that block. Nothing in the class uses that property yet. The markers only serve to make the default branch catch them. Since the enum is nested without an access modifier, callers cannot reach the markers either. They pass plain integers and cannot do the range test themselves without copying every number.

So I want a second public static lookup next to GetErrorString that returns a short group tag for a code. For the tag I use the prefix the block's members already share: "ZMJ" for the 1000 block, "MED" for 4000, "SCAN" for 20000, and so on. I deliberately avoid inventing friendlier names. Several prefixes have no explanation anywhere in the table, and I would rather report exactly what the code table says than guess at a subsystem. The tags are stable identifiers a UI can map to its own wording later if it wants to.

I considered changing the default branch of GetErrorString to say something block-specific instead of "Printer error". That would change existing output for many codes. Any caller that compares against that text, or any UI that already lays it out, would see different strings. Keeping the message lookup untouched and adding a separate lookup gives callers the new information without disturbing anything they get today. Callers can combine the two however they like, for example by showing the tag beside the generic message.

I also considered a second switch listing every member and its tag. That would mean more than two hundred case labels that repeat the enum, and a code added to a block later would get no tag until someone remembered to add it there too. A range test driven by the markers avoids both problems. Each check reads its bounds from the ErrorCodes members, so no number is written twice, and a new member placed inside a block is tagged automatically as long as the block's end marker is moved to stay one past it, which the table's own convention already requires.

The implementation is a short chain of tests, one per block, in enum order. It is backed by a small private helper, IsInGroup, that takes the code and two ErrorCodes markers and returns whether the code lies strictly between them. The helper can take the private enum as parameter types because it is private too. The comparison uses strict inequalities on both sides, matching the begin < code < end wording of the enum comment. Because the blocks do not overlap, at most one test can match, so the order only mirrors the table for readability.

I follow the conventions GetErrorString already has. The result starts as an empty string, a match assigns a literal, and there is one return at the end, so the result is never null. An empty result means "in no block". That covers code 0, the top-level codes 1 to 12, 242 and 512 that sit before the first marker, every _GROUP_BEGIN and _GROUP_END value, the gap between 20004 and 22000, anything above the last marker and negative numbers. Calling the top-level codes "no group" rather than making up a name for them keeps the rule simple: a tag appears only where a pair of markers encloses the code.

The 17000 block needs a word. Its comment says it has no members between its markers, because ERR_LAM_GROUP_BEGIN is 17000 and ERR_LAM_GROUP_END is 17001, so no integer lies strictly between them. I still include a test for it. It never matches today, but if a member is ever added there and the end marker moves, the tag follows without touching the lookup. I note that in a comment on the test and in the enum comment for that block, so nobody reads the unreachable "LAM" result as a bug.

Concrete values make the difference clear. For 20001 today there is only GetErrorString, which yields "Printer error" and says nothing more. With the new lookup, GetErrorString still yields "Printer error", and the group lookup yields "SCAN", because 20001 lies strictly between ERR_SCAN_GROUP_BEGIN at 20000 and ERR_SCAN_GROUP_END at 20004. For 1001 the group lookup gives "ZMJ". For 1000, the ZMJ begin marker, it gives "" because the strict lower bound excludes it. For 21500 both results stay uninformative: "Printer error" and "". That is correct, since no block claims that number. For 512 the group lookup gives "" as well.

Several comments become incomplete or misleading once the lookup exists, so I bring them up to date. The file header describes the class as turning a code into a message and mentions the markers only in passing. It should now say that the markers drive a group lookup. The class summary says the class holds "only the static lookup", singular, which would be false with two. The marker comment above the ZMJ block should say that the group lookup applies exactly the begin < code < end test, so a marker value is in no block. The scan comment says every scan code returns "Printer error". That stays true of GetErrorString, but it should add that the group lookup still reports "SCAN" for 20001 to 20003. The gap comment after it should say codes in that range belong to no group.

Nothing else in the class changes. GetErrorString keeps its signature, its switch and its results, so every current caller gets exactly what it gets now. The enum keeps all its members and values, and it stays private. The constructor comment still holds, since an instance adds nothing over calling either static method on the type. The new method is purely additive, and it has no state, which matches the header's claim that the class keeps none between calls.

A test should pin down the boundaries more than the middle. For each block it should check that begin + 1 and end − 1 map to the block's tag and that begin and end themselves map to "". For the 17000 block it should check that both 17000 and 17001 give "". It should also check that 0, 242, 512, 21500, 24007, 24008 and a negative number all give "", and that the result is never null. One case should confirm that a code with specific text, such as 4001, still gets both its message from GetErrorString and its tag, "MED", from the new lookup, so the two lookups are shown to be independent.

One design point remains. I return the tag as a plain string rather than exposing the enum or a new public type. Making ErrorCodes public would change the surface of the class far more than this need calls for, and callers already deal in plain integers and strings. A string tag keeps the new method consistent with GetErrorString and keeps the stored numbers and texts exactly as they are.

@@ -3,16 +3,18 @@
  * casts the integer to the nested ErrorCodes enum, picks a message in a single switch and returns
  * it. Code 0 comes back as an empty string. Any code without a case, including the group marker
  * members and numbers with no named member at all, comes back as "Printer error". Most codes sit
- * in blocks of a thousand, each bounded by a _GROUP_BEGIN and a _GROUP_END member, and the class
- * keeps no state between calls.
+ * in blocks of a thousand, each bounded by a _GROUP_BEGIN and a _GROUP_END member.
+ * GetErrorGroupName uses those markers to report the short tag of the block a code falls in, so
+ * a code that only shows "Printer error" can still be placed. The class keeps no state between
+ * calls.
  */
 using System;
 
 namespace PrintingPreferences.Communication
 {
     /// <summary>
-    /// Holds only the static lookup and the nested code table, so callers need not create an
-    /// instance to get a message.
+    /// Holds only static lookups and the nested code table, so callers need not create an
+    /// instance to get a message or a group tag.
     /// </summary>
     public class JaguarError
     {
@@ -321,6 +323,61 @@
         }
 
         /// <summary>
+        /// Names the block a status code belongs to, using the short tag that the block's members
+        /// share, such as "MED" for 4001 or "SCAN" for 20001. A code counts as part of a block only
+        /// when it lies strictly between that block's _GROUP_BEGIN and _GROUP_END markers, so the
+        /// markers themselves give "". Code 0, the top-level codes 1 to 12, 242 and 512, numbers
+        /// between blocks, numbers past the last block and negative numbers also give "". The
+        /// result is never null. Unlike GetErrorString this works from the number alone, so every
+        /// code inside a block gets its tag, including those that only show "Printer error".
+        /// </summary>
+        public static String GetErrorGroupName(int nErrorCode)
+        {
+            // Same never-null convention as GetErrorString: "" means the code is in no block.
+            String csGroupName = "";
+
+            // Each test reads its bounds from the enum markers, so the ranges follow the table
+            // without repeating any number here. The blocks do not overlap, so at most one test
+            // can match and the order only mirrors the enum.
+            if (IsInGroup(nErrorCode, ErrorCodes.ERR_ZMJ_GROUP_BEGIN, ErrorCodes.ERR_ZMJ_GROUP_END)) csGroupName = "ZMJ";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_IMG_GROUP_BEGIN, ErrorCodes.ERR_IMG_GROUP_END)) csGroupName = "IMG";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_ZMC_GROUP_BEGIN, ErrorCodes.ERR_ZMC_GROUP_END)) csGroupName = "ZMC";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_MED_GROUP_BEGIN, ErrorCodes.ERR_MED_GROUP_END)) csGroupName = "MED";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_DON_GROUP_BEGIN, ErrorCodes.ERR_DON_GROUP_END)) csGroupName = "DON";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_MEM_GROUP_BEGIN, ErrorCodes.ERR_MEM_GROUP_END)) csGroupName = "MEM";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_ENG_GROUP_BEGIN, ErrorCodes.ERR_ENG_GROUP_END)) csGroupName = "ENG";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_OCP_GROUP_BEGIN, ErrorCodes.ERR_OCP_GROUP_END)) csGroupName = "OCP";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_MAG_GROUP_BEGIN, ErrorCodes.ERR_MAG_GROUP_END)) csGroupName = "MAG";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_CONTACT_GROUP_BEGIN, ErrorCodes.ERR_CONTACT_GROUP_END)) csGroupName = "CONTACT";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_CONTACTLESS_GROUP_BEGIN, ErrorCodes.ERR_CONTACTLESS_GROUP_END)) csGroupName = "CONTACTLESS";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_USB_GROUP_BEGIN, ErrorCodes.ERR_USB_GROUP_END)) csGroupName = "USB";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_JOB_GROUP_BEGIN, ErrorCodes.ERR_JOB_GROUP_END)) csGroupName = "JOB";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_HCB_GROUP_BEGIN, ErrorCodes.ERR_HCB_GROUP_END)) csGroupName = "HCB";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_MAB_GROUP_BEGIN, ErrorCodes.ERR_MAB_GROUP_END)) csGroupName = "MAB";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_SEC_GROUP_BEGIN, ErrorCodes.ERR_SEC_GROUP_END)) csGroupName = "SEC";
+            // The LAM block has no members between its markers, so this test never matches today.
+            // It stays so that a code added to that block is tagged without further change.
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_LAM_GROUP_BEGIN, ErrorCodes.ERR_LAM_GROUP_END)) csGroupName = "LAM";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_ENET_GROUP_BEGIN, ErrorCodes.ERR_ENET_GROUP_END)) csGroupName = "ENET";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_WIFI_GROUP_BEGIN, ErrorCodes.ERR_WIFI_GROUP_END)) csGroupName = "WIFI";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_SCAN_GROUP_BEGIN, ErrorCodes.ERR_SCAN_GROUP_END)) csGroupName = "SCAN";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_MCU_GROUP_BEGIN, ErrorCodes.ERR_MCU_GROUP_END)) csGroupName = "MCU";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_CFG_GROUP_BEGIN, ErrorCodes.ERR_CFG_GROUP_END)) csGroupName = "CFG";
+            else if (IsInGroup(nErrorCode, ErrorCodes.ERR_CNTR_GROUP_BEGIN, ErrorCodes.ERR_CNTR_GROUP_END)) csGroupName = "CNTR";
+
+            return csGroupName;
+        }
+
+        /// <summary>
+        /// Tests whether a code lies strictly between a block's begin and end markers, which is
+        /// exactly the set of real codes in that block.
+        /// </summary>
+        private static bool IsInGroup(int nErrorCode, ErrorCodes eGroupBegin, ErrorCodes eGroupEnd)
+        {
+            return nErrorCode > (int)eGroupBegin && nErrorCode < (int)eGroupEnd;
+        }
+
+        /// <summary>
         /// The enum is nested without an access modifier, so it is private to the class and callers
         /// must pass plain integers. Its underlying type is int, and every member has an explicit
         /// value, so reordering members does not change any code.
@@ -354,7 +411,8 @@
             /// <summary>
             /// Each block starts with a _GROUP_BEGIN member at a multiple of 1000. Its _GROUP_END
             /// member is one past the last real code, so a range test such as begin &lt; code &lt;
-            /// end covers exactly the codes of that block.
+            /// end covers exactly the codes of that block. GetErrorGroupName applies exactly that
+            /// test, so a marker value itself belongs to no block and gives "".
             /// </summary>
             ERR_ZMJ_GROUP_BEGIN = 1000,
             ERR_ZMJ_CMD_INVALID = 1001,
@@ -670,7 +728,7 @@
 
             /// <summary>
             /// The 17000 block has no members between its markers, so a begin-to-end range test
-            /// finds no codes in it.
+            /// finds no codes in it, and GetErrorGroupName never returns "LAM" while that holds.
             /// </summary>
             ERR_LAM_GROUP_BEGIN = 17000,
             ERR_LAM_GROUP_END = 17001,
@@ -695,7 +753,9 @@
             ERR_WIFI_GROUP_END = 19010,
 
             /// <summary>
-            /// No member of the 20000 block has a case, so every scan code returns "Printer error".
+            /// No member of the 20000 block has a case, so every scan code returns "Printer error"
+            /// from GetErrorString, although GetErrorGroupName still reports "SCAN" for 20001 to
+            /// 20003.
             /// </summary>
             ERR_SCAN_GROUP_BEGIN = 20000,
             ERR_SCAN_BARCODE_INIT = 20001,
@@ -705,7 +765,7 @@
 
             /// <summary>
             /// No member lies between 20004 and 22000, so any code in that range falls to the
-            /// default message.
+            /// default message and belongs to no group.
             /// </summary>
             ERR_MCU_GROUP_BEGIN = 22000,
             ERR_MCU_SENSOR_COMM = 22001,
